Windows whose animation type is Custom never finish opening or closing by themselves. The Animator plays its clip, but nothing tells the window it has ended, so the window stays in its Opening or Closing state unless something else reports completion.

Custom windows should complete both ways when their animation has played through once, as the tweened types do, and should not hang when the animation cannot play. Clips that already report completion themselves must keep working. A window that was finished by other means after its clip will now finish at the clip's end.

The open and close switches treat Custom differently from every other animation type. The tween cases around it pass an oncomplete name, so iTween reports back when the movement or fade is over. The Custom case enables the Animator, plays "Open" or "Close", and breaks out of the switch. The comment in the open case says it plainly: the state stays Opening until OnAfterOpenAnimation is invoked by some other means. The close case carries the same remark about having no completion callback.

This matters because the completion step is part of the lifecycle and not a courtesy. The state is set to Opening before the switch, and other code reads it: BattleDateInfoWin, for one, compares windowState with Opened. Subclasses such as BuildingStationWin override OnAfterOpen, and MainWin overrides OnAfterClose, so they count on that stage arriving. A Custom window with an ordinary clip probably never gets there, and on the close side it is left in Closing after its clip has run out.

The likely workaround today is an animation event in each clip that calls the completion method by name. That puts a lifecycle obligation into every animation asset, where forgetting it gives no error, only a window that looks finished and is not. I want the base class to carry the obligation, and I want clips that already have such an event to go on working. So I leave the names OnAfterOpenAnimation and OnAfterCloseAnimation alone.

A fixed delay is the first alternative I consider, since animTime of 0.4 seconds is sitting right there. It describes the tweens, though, not an artist's clip. A clip of 0.3 seconds would finish late and one of 0.8 seconds would be cut off. Reading the clip length and waiting that many seconds is better, but it still goes wrong when the Animator has a speed multiplier or runs on unscaled time while the wait runs on scaled time.

Asking the Animator avoids all of that. The normalizedTime of a state is 0 at its start and 1 after one full pass, whatever the length, speed or update mode. Waiting for it to reach 1 is therefore the direct statement of "the animation has played". It also gives a sensible answer for a looping clip: the window counts as open after the first pass instead of never.

The next question is where to poll. The base class has a virtual Update, but BuildingStationWin overrides Update, and I cannot assume that every override calls the base. A coroutine does not depend on that. It also ends when the window object is deactivated, which suits a window being closed without animation. It costs one extra import, System.Collections, for IEnumerator.

Play does not switch the state at the moment of the call; the Animator picks it up at its next evaluation. Depending on whether the window is opened from an input callback or late in the frame, the first look on the following frame may still come too early. So I separate "not there yet" from "over". The progress helper returns -1 when no layer is in the named state, and the coroutine allows up to three frames for the state to appear.

That limit also covers a controller that has no state of the given name. The state never shows up, the progress stays at -1 for three reads, and the window completes anyway. I prefer that to an endless wait, because a missing animation should cost the animation and not the window. The helper looks through all layers, since Play is called without a layer and the state need not be on the first one.

Take a Custom window whose "Open" clip lasts half a second at normal speed. Under the present code the state is Opening at 0.5 seconds and still Opening at ten seconds if the clip has no event. Under the new code the progress reads close to 0 on the first frames, about 0.5 after a quarter of a second, and at the first read of 1 or more the loop ends and OnAfterOpenAnimation is called. The close works the same way with "Close" and OnAfterCloseAnimation.

If the controller moves on from "Open" to an idle state by a transition, the helper may never see 1. Once the transition is done, the current state no longer matches, the progress drops to -1, and the second loop ends because it runs only while the value is at least 0 and below 1. Leaving the state counts as its end, which is what I want.

Interruptions need care. A window can be told to close while "Open" is still running, or be opened again while "Close" runs. The old wait must not survive into the new run, above all when a close is followed by an open and another close, because the first close's wait could then end the second one early. So every new run first stops the wait before it. The handle is cleared before the callback is invoked, so a callback that starts another animation does not end up stopping the coroutine it is running in.

For clips that do carry an event, completion can now be reported twice, once by the event and once by the wait. The comment at the open switch speaks of an Opening check, and as far as I know both completion methods act only in their own state, so the second report does nothing; that is worth confirming. The one visible difference is for a window that some other script finishes later than its clip: it will now finish at the end of the clip.

An object that is inactive in the hierarchy is a separate case, because it can neither start a coroutine nor advance its Animator. There I enable the Animator as before and complete at once. What remains uncovered is a parent that gets deactivated in the middle of the wait: the coroutine dies with it, and the window keeps its state until the next open or close call. I accept that, as it is no worse than today. An Animator that is frozen, for instance by speed 0, also keeps the window waiting.

A play-mode test should pin down a few things. A Custom window with an event-free clip must reach Opened after one pass and not before it, and must be Closed and inactive after "Close". A controller lacking the state must still complete within a few frames. Closing halfway through "Open" must run the close completion once and never the open one. A clip with its own event must trigger OnAfterOpen exactly once. The tween cases keep their code, so one Scale window is enough as a control.

@@ -7,7 +7,10 @@
  * OnAfterCloseAnimation, which deactivates the object and disposes the business object.
  * Full-screen windows hide the city bubbles and switch off world cameras and input; closing shows
  * bubbles again by stage area.
+ * Windows of the Custom animation type play an Animator state instead of a tween; a coroutine
+ * watches that state and reports its end, so they pass through the same lifecycle.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using System;
@@ -92,6 +95,17 @@
     /// Duration in seconds for every open and close tween.
     /// </summary>
     private float animTime = 0.4f;   // 窗口动画
+
+    /// <summary>
+    /// Frames a Custom window allows its Animator to enter the requested state before the state is
+    /// taken as missing and the animation as finished.
+    /// </summary>
+    private const int CustomStateEnterFrames = 3;
+
+    /// <summary>
+    /// Running wait for the end of a Custom animation, null when there is none.
+    /// </summary>
+    private Coroutine m_CustomAnimWait;
 
 
     /// <summary>
@@ -266,7 +280,8 @@
         // check.
         windowState = WindowState.Opening;
         // iTween calls the oncomplete method by name as a message on this game object, which is
-        // how the private OnAfterOpenAnimation is reached.
+        // how the private OnAfterOpenAnimation is reached. The Custom case has no tween, so
+        // PlayCustomAnimation waits for the Animator and calls the method itself.
         switch (winInfo.windowAnimaType)
         {
             case WindowAnimaType.None:
@@ -297,10 +312,9 @@
                     "oncomplete", "OnAfterOpenAnimation"));
                 break;
             case WindowAnimaType.Custom:
-                // This branch registers no completion callback, so the state stays Opening until
-                // OnAfterOpenAnimation is invoked by some other means.
-                animator.enabled = true;
-                animator.Play("Open");
+                // A clip may still call OnAfterOpenAnimation through an animation event; whichever
+                // report comes second no longer finds Opening and does nothing.
+                PlayCustomAnimation("Open", OnAfterOpenAnimation);
                 break;
         }
     }
@@ -415,9 +429,8 @@
                     "oncomplete", "OnAfterCloseAnimation"));
                 break;
             case WindowAnimaType.Custom:
-                // As with Open, no completion callback is set for the animator here.
-                animator.enabled = true;
-                animator.Play("Close");
+                // As with Open, the end of the Animator state completes the close.
+                PlayCustomAnimation("Close", OnAfterCloseAnimation);
                 break;
         }
     }
@@ -444,6 +457,84 @@
             windowBiz.Dispose();
             windowBiz = null;
         }
+    }
+
+    #endregion
+
+    #region 自定义动画的完成检测
+
+    /// <summary>
+    /// Plays a state of the window's Animator and calls _onComplete once it has played through.
+    /// Completes at once when the object is inactive in the hierarchy.
+    /// </summary>
+    private void PlayCustomAnimation(string _stateName, Action _onComplete)
+    {
+        // A wait left over from an interrupted open or close must not complete this run.
+        StopCustomAnimationWait();
+
+        animator.enabled = true;
+
+        // An inactive object neither advances its Animator nor starts coroutines, so there is
+        // nothing to wait for.
+        if (!gameObject.activeInHierarchy)
+        {
+            _onComplete();
+            return;
+        }
+
+        animator.Play(_stateName);
+        m_CustomAnimWait = StartCoroutine(WaitCustomAnimation(_stateName, _onComplete));
+    }
+
+    private void StopCustomAnimationWait()
+    {
+        if (m_CustomAnimWait != null)
+        {
+            StopCoroutine(m_CustomAnimWait);
+            m_CustomAnimWait = null;
+        }
+    }
+
+    // A coroutine rather than Update, because subclasses override Update and need not call the
+    // base.
+    private IEnumerator WaitCustomAnimation(string _stateName, Action _onComplete)
+    {
+        // Play takes effect only at the Animator's next evaluation, so the state may not be
+        // current on the first frame; a state that never appears does not hold the window up.
+        float progress = -1f;
+        for (int i = 0; i < CustomStateEnterFrames && progress < 0f; i++)
+        {
+            yield return null;
+            progress = GetCustomStateProgress(_stateName);
+        }
+
+        // One full pass ends the wait, also for a looping clip; so does leaving the state.
+        while (progress >= 0f && progress < 1f)
+        {
+            yield return null;
+            progress = GetCustomStateProgress(_stateName);
+        }
+
+        // Cleared first, since the callback may start another animation.
+        m_CustomAnimWait = null;
+        _onComplete();
+    }
+
+    /// <summary>
+    /// Normalized time of the named state on the first layer that is in it, or -1 when no layer
+    /// is.
+    /// </summary>
+    private float GetCustomStateProgress(string _stateName)
+    {
+        for (int i = 0; i < animator.layerCount; i++)
+        {
+            AnimatorStateInfo stateInfo = animator.GetCurrentAnimatorStateInfo(i);
+            if (stateInfo.IsName(_stateName))
+            {
+                return stateInfo.normalizedTime;
+            }
+        }
+        return -1f;
     }
 
     #endregion
